Patch paths that point at a collection entry are barely checked. A value of the wrong type for an entry of a list of scalars passes, and so do extra segments after that entry. Dictionaries are treated like lists: a textual key is refused as non-numeric, and the key type is mistaken for the entry type. Such requests should be judged by what they really address. Dictionary entries should be reachable by any key valid for the key type, scalar entries should get the same value check as scalar properties, and collections inside collections should be followed too. Remove still needs no value.

The walk handles properties well and collection entries poorly. When a path ends on a property, the code checks whether the property is simple and, unless the operation is Remove, whether the value fits its type. When a path goes through a collection, it parses an index, looks at the first generic argument, and returns at once if nothing remains or if that argument is a basic type. That early return never looks at the value, so the entry gets no type check at all.

Take a property Scores of type List<int> and a Replace on "/scores/0" with the value "abc". Today "scores" is an enumerable, "0" parses, the element type is int, and the walk returns without a failure. The same "abc" aimed at a plain int property is refused with "Value type does not match property type." Whoever applies the patch afterwards probably has to cope with a value that this validator is meant to stop.

The same return hides a second gap. Its condition is an empty queue or a basic element type, so for a basic element the rest of the path is ignored. "/scores/0/anything" is accepted although an int has nothing below it. For a scalar property the code already refuses deeper segments with "Path does not point to a valid property.", so entries ought to follow that rule too.

Dictionaries fare worse. IsEnumerable accepts any generic type that implements IEnumerable<T>, which includes Dictionary<string, int>. The walk then demands an integer, so with a property Labels of that type, "/labels/color" with the value 5 fails with "Path contains non numeric id reference." A key that happens to be numeric gets through, but GetGenericArguments()[0] is then string, the key type, so "/labels/7/size" is also accepted as if the entry were a string.

These all come from one cause: the walk reasons about a PropertyInfo, and a collection entry has none. Once it steps into a collection it can no longer use the checks written for properties, so it returns early instead. I want the walk to carry a type. A property supplies the first one, each entry segment replaces it with the entry's type, and the two closing decisions, the value check and whether deeper segments are allowed, look only at that type.

So I take targetType from the matched property, then loop while segments remain and the type is enumerable. Each turn uses one segment, as a key or as an index, and moves targetType to the entry type. After the loop, an empty queue means the target is reached and the value check applies; otherwise a simple type is a dead end, and anything else supplies the properties for the next round.

The smaller alternative is to add a value check inside the existing early return. That fixes "/scores/0" but repeats the Remove exception and the failure text in a second place, and leaves dictionaries and trailing segments needing branches of their own. Carrying the type gives one value check for every target. It also means IsSimpleType and IsEnumerable should take a Type; both are private, so no subclass can depend on their parameters.

The loop, rather than a single step, is what makes nested collections work. For a List<List<int>>, today's code takes the inner list's properties after the first index and looks for one named "1" when given "/grid/0/1", which fails. With the loop, "0" leads to List<int>, "1" leads to int, and the value is checked against int. The flip side is that a path naming a member of the inner list, such as "/grid/0/count", passes today and will be refused as a non-numeric reference. I think that is right, because it is not an entry.

To recognise a dictionary I look for IDictionary<,> or IReadOnlyDictionary<,> among the type's interfaces and the type itself, since a property may be declared as the interface. Reading the key and value types from that interface is safer than reading them from the declared type, whose own generic arguments need not be in that order or number. A non-generic class derived from a dictionary still fails the IsGenericType test in IsEnumerable, so it keeps being walked as an ordinary object. I leave that alone.

For keys, a segment is always text, so the question is whether that text converts to the key type. Forcing it through the table of basic types would probably refuse key types such as short or Guid, and a numeric segment for a short key passes today and should go on passing. TypeDescriptor.GetConverter(keyType).IsValid covers the usual key types from the standard library. I refuse an empty segment first, because a string converter would happily accept it, and int.TryParse refuses it today.

Enum keys deserve a note: the converter tests whether the text is a defined name, so "/totals/3" on an enum-keyed dictionary stops passing while the member's name starts to. A key type with no conversion from text, such as object, is refused as well. Both follow from asking for a key valid for its type. A bad key gets its own message, "Path contains an invalid key.", because talking about a non-numeric id would mislead someone using a dictionary.

With the new lines, "/scores/0" with "abc" moves targetType to int, finds the queue empty and reports the value mismatch on "Value"; with 42 it passes. "/labels/color" with 5 accepts the key, moves to int and passes. "/labels/7/size" reaches int with "size" still waiting and is refused because the path points to no valid property. A Remove on "/scores/0" passes whatever the value holds, since the exception sits in the shared check.

Some results hold. "/scores" alone never enters the loop, because no segment remains, and a list is not simple, so any value is accepted as it is now. "/items/3" on a list of objects ends on a complex type and gets no value check. Index bounds stay unchecked, as there is only a type to look at. As for the program, OrganizationSingleSinglePatchOperationValidator derives from this class for UpdateOrganization and refuses "/id", "/Name" and "/UDF" through RuleForPathIsAlwaysInvalid; those rules do not depend on the walk's private helpers.

Tests should use a small entity with a List<int>, a Dictionary<string, int>, a dictionary with Guid keys, a list of objects and a nested list. They should pin a good and a bad value on a scalar entry, the Remove exception, a trailing segment after a scalar entry, a textual key, a malformed Guid key, an empty key between two slashes, and the nested index. The existing "/items/3/name" shape belongs there too. The comments that say a collection of basic types ends the walk, or that only an integer may follow a collection, become false and need rewording.

@@ -2,12 +2,14 @@
  * Validates a single patch request (operation, path and value) against the public properties of an
  * entity type by using FluentValidation. The constructor first registers fixed checks on the
  * operation and the path. It then registers a custom rule that walks the path one segment at a
- * time through the properties, found by reflection. The walk goes into nested objects and into
- * generic enumerables, where the segment after the collection must be an integer index. When the
- * last segment names an enum or a basic property, the value must convert to that type, unless the
+ * time through the properties, found by reflection. The walk goes into nested objects, into
+ * generic enumerables, where the segment after the collection must be an integer index, and into
+ * dictionaries, where that segment must be a valid key. When the path ends at an enum or a basic
+ * type, be it a property or a collection entry, the value must convert to that type, unless the
  * operation is Remove. Subclasses supply exact-match allowed and forbidden paths, plus rules for
  * each operation, which only run when that operation is requested.
  */
+using System.ComponentModel;
 using System.Reflection;
 using FluentValidation;
 using Obverel.Domain.Business.FluentValidationUtilities;
@@ -19,8 +21,8 @@
     TEntity : class
 {
     /// <summary>
-    /// Scalar types: a value aimed at one of these is checked by parsing, and a collection of one
-    /// of these ends the path walk.
+    /// Scalar types: a value aimed at one of these, as a property or as a collection entry, is
+    /// checked by parsing, and the path cannot go any deeper.
     /// </summary>
     private readonly Type[] _basicTypes = [
         typeof(int),
@@ -105,6 +107,8 @@
     /// Example: for "/items/3/name", where Items is a List&lt;Item&gt;, "items" matches an
     /// enumerable, "3" parses as an index, Item is not basic and "name" remains, so Item's
     /// properties are searched. "name" is then the last segment, so the value type check applies.
+    /// For "/labels/color", where Labels is a Dictionary&lt;string, int&gt;, "color" is taken as a
+    /// key and the value is checked against int.
     /// </summary>
     private void ValidatePath(PropertyInfo[] properties, PatchRequest request, string path, ValidationContext<PatchRequest> validationContext)
     {
@@ -146,25 +150,30 @@
                 return;
             }
 
-            if (pathQueue.Any() == false)
-            {
-                // Remove carries no meaningful value, and complex or collection targets accept any
-                // value here.
-                if (IsSimpleType(matchingProperty)
-                    && request.Op != PatchOperation.Remove
-                    && IsMatchingType(matchingProperty.PropertyType, request.Value) == false)
+            var targetType = matchingProperty.PropertyType;
+
+            // Each collection uses up one segment for its entry, so nested collections are
+            // followed down to the entry the path really names.
+            while (pathQueue.Any() && IsEnumerable(targetType))
+            {
+                var entryPart = pathQueue.Dequeue();
+                var dictionaryArguments = GetDictionaryArguments(targetType);
+
+                if (dictionaryArguments != null)
                 {
-                    validationContext.AddFailure("Value", "Value type does not match property type.");
+                    if (IsMatchingKey(dictionaryArguments[0], entryPart) == false)
+                    {
+                        validationContext.AddFailure("Path contains an invalid key.");
+                        return;
+                    }
+
+                    targetType = dictionaryArguments[1];
+                    continue;
                 }
 
-                return;
-            }
-
-            if (IsEnumerable(matchingProperty))
-            {
                 // Only the format of the index is checked, not whether it is within the
                 // collection's bounds.
-                if (int.TryParse(pathQueue.Dequeue(), out int _) == false)
+                if (int.TryParse(entryPart, out int _) == false)
                 {
                     validationContext.AddFailure("Path contains non numeric id reference.");
                     return;
@@ -172,28 +181,31 @@
 
                 // The first generic argument is taken as the element type, for example Item for
                 // List<Item>.
-                var value = matchingProperty.PropertyType.GetGenericArguments()[0];
-
-                // Ends the walk when the path stops at an index or the element is basic, and does
-                // so without a value check.
-                if (pathQueue.Any() == false
-                    || _basicTypes.Contains(value))
+                targetType = targetType.GetGenericArguments()[0];
+            }
+
+            if (pathQueue.Any() == false)
+            {
+                // Remove carries no meaningful value, and complex or collection targets accept any
+                // value here.
+                if (IsSimpleType(targetType)
+                    && request.Op != PatchOperation.Remove
+                    && IsMatchingType(targetType, request.Value) == false)
                 {
-                    return;
+                    validationContext.AddFailure("Value", "Value type does not match property type.");
                 }
 
-                properties = value.GetProperties();
-                continue;
+                return;
             }
 
             // A scalar cannot have sub-properties, so further segments are rejected.
-            if (IsSimpleType(matchingProperty))
+            if (IsSimpleType(targetType))
             {
                 validationContext.AddFailure("Path does not point to a valid property.");
                 return;
             }
 
-            properties = matchingProperty.PropertyType.GetProperties();
+            properties = targetType.GetProperties();
         }
 
 
@@ -208,10 +220,10 @@
     /// <summary>
     /// Nullable wrappers are stripped first, so int? counts as int.
     /// </summary>
-    private bool IsSimpleType(PropertyInfo property)
-    {
-        return property.PropertyType.IsEnum
-               || _basicTypes.Contains(ExtractNullable(property.PropertyType));
+    private bool IsSimpleType(Type type)
+    {
+        return type.IsEnum
+               || _basicTypes.Contains(ExtractNullable(type));
     }
 
     private static Type ExtractNullable(Type type)
@@ -259,13 +271,37 @@
         }
     }
 
-    private static bool IsEnumerable(PropertyInfo property)
+    /// <summary>
+    /// A path segment is always text, so it fits a dictionary when it converts to the key type:
+    /// "7" fits int, any text that is not empty fits string, and an enum key goes by its name.
+    /// </summary>
+    private static bool IsMatchingKey(Type keyType, string pathPart)
+    {
+        return pathPart.Length > 0
+               && TypeDescriptor.GetConverter(keyType).IsValid(pathPart);
+    }
+
+    private static bool IsEnumerable(Type type)
     {
         // Covers IEnumerable<T> itself and any generic type that implements it. String is not
         // generic, so it stays a scalar.
-        return property.PropertyType.IsGenericType
-               && (property.PropertyType.GetGenericTypeDefinition() == typeof(IEnumerable<>)
-                   || property.PropertyType.GetInterfaces().Any(i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(IEnumerable<>)));
+        return type.IsGenericType
+               && (type.GetGenericTypeDefinition() == typeof(IEnumerable<>)
+                   || type.GetInterfaces().Any(i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(IEnumerable<>)));
+    }
+
+    /// <summary>
+    /// The key type and the value type of a dictionary, or null for any other type. The type itself
+    /// is searched too, because a property may be declared as the interface.
+    /// </summary>
+    private static Type[]? GetDictionaryArguments(Type type)
+    {
+        return type.GetInterfaces()
+            .Append(type)
+            .FirstOrDefault(i => i.IsGenericType
+                                 && (i.GetGenericTypeDefinition() == typeof(IDictionary<,>)
+                                     || i.GetGenericTypeDefinition() == typeof(IReadOnlyDictionary<,>)))
+            ?.GetGenericArguments();
     }
 
     /// <summary>
